Filling in a script's empty fields does not follow Unity's rules. A script with an unset public two-dimensional array makes scene building throw. Public [NonSerialized] fields and nested arrays or lists get empty values where Unity leaves null, which hides null bugs. The silent sounds ignore private [SerializeField] sources, fill readonly and [NonSerialized] ones, and leave null slots in arrays that already have a length. Both fillers should treat exactly the same fields as serialized, leave the others as the script set them, never throw on these shapes, and leave no empty sound slot.

Two methods here walk a script's fields by reflection and fill what is empty. Serialized supplies empty arrays, lists and strings; Sounds supplies silent AudioSource objects. Both exist to mimic what a script finds after Unity has loaded it, so the question for each field is whether Unity would have serialized it. Each method answers that question with its own loop, and the two answers differ.

The worst case is an outright failure. Serialized takes any field whose type is an array and assigns Array.CreateInstance(elementType, 0). That call always builds a one-dimensional array. For a script with `public int[,] grid;` and no initializer, the value is null, IsArray is true, the element type is int, and SetValue is handed an int[] for an int[,] field. Reflection rejects that with an ArgumentException, so the object holding the script cannot be built at all. A board or grid field of that kind is quite ordinary in a game script, and Unity itself simply ignores it.

The quieter cases are fields that get a value they should not have. The present condition skips readonly fields and private fields without [SerializeField], but it never looks at [NonSerialized]. A field declared `[NonSerialized] public string word;` comes out as "" although Unity leaves it null. Likewise `public int[][] rows;` gets an empty outer array and `public List<List<int>> groups;` an empty list, while Unity serializes neither. A script that forgets to create them then works here and fails with a null reference in the real engine.

Sounds has the same kind of gap from the other side. Its GetFields call asks for public fields only, so a private `[SerializeField] AudioSource` stays null even though it is exactly the kind of field a designer would wire up. It also has no check for readonly or [NonSerialized], so it writes into fields that Unity would never touch. Finally, it looks only at whether an array is null or of length zero. With `public AudioSource[] clicks = new AudioSource[4];` the length is 4, the condition is false, and all four slots stay null.

The root of most of this is that the rule about which fields count is written twice. I could patch each condition in place, but then the two loops would again be free to drift. I prefer a single private iterator, SerializedFields, which walks from the component's type up to MonoBehaviour, skips readonly and [NonSerialized] fields, and yields those that are public or carry [SerializeField]. Both methods then keep only their own decision about what to put in. The walk keeps the same bounds and starts at the same type, so the derived class still comes before its bases.

For the shape of a collection, Serialized now asks two more things: an array must have rank 1, and the element type of an array or list must not itself be an array or a List. Building a correctly ranked empty array for int[,] would also stop the exception, since Array.CreateInstance accepts several lengths. I decide against it because it would trade a crash for a wrong value: Unity leaves that field null, and the purpose of the method is to match Unity.

I deliberately stop at nesting and do not try to decide whether an arbitrary element class is serializable. That would mean testing for [Serializable] on every struct and class, with special treatment for engine types, and a mistake there would turn a legitimate empty list into null. Lists of plain classes or interfaces therefore still get an empty list, as they do now. The comments describe only the shapes that are actually excluded.

In Sounds, the array case becomes a loop over slots. A null or empty array is replaced by a fresh one of length 3; an array with a length keeps it. Every null slot then gets a source named after the field and its one-based position. For a null `hits` field this still yields three children called "hits 1", "hits 2" and "hits 3". For the four-slot `clicks` above, the old lines leave four nulls and the new ones produce "clicks 1" to "clicks 4". If slot 2 is already assigned, it is kept and only the other three are created.

Tracing the grid example through the new lines: the field is public, neither readonly nor [NonSerialized], so the iterator yields it. Its value is null, its type is not string, and it is an array, but GetArrayRank returns 2, so that branch is not taken. It is not a List either, so nothing is assigned and the loop moves on. The field stays null, and a `public string[] names;` on the same script still becomes an empty string array.

Callers of the generic Add should mostly notice nothing. Scene code also uses it for engine components such as BoxCollider2D, and those leave Serialized at the MonoBehaviour check before any field is inspected. What can change is a script that has been leaning on a value Unity would not give it, such as a [NonSerialized] string read before it is assigned. I expect such scripts to set those fields themselves, since they have to under Unity, but the scripts used by the scenes still have to be checked for it.

There is also a visible side effect on the hierarchy. An audio script with private [SerializeField] sources, or with presized arrays, gains child objects it did not have before, and one with readonly or [NonSerialized] public sources loses the ones it used to get. I accept this, because the summary comment promises a source for each empty field, and I reword that comment so it states which fields are meant.

A test script with one field of each kind would pin this down. After Serialized, the two-dimensional array, the nested array, the nested list and the [NonSerialized] string should be null with no exception, while a plain array, list, string and private [SerializeField] string should be empty. After Sounds, a private [SerializeField] source should be set, a [NonSerialized] one null, an empty array should hold three sources, and a four-slot array with one source assigned should keep that source and have no null slot left. Putting one of these fields on a base class would also guard the walk up the hierarchy.

@@ -2,6 +2,7 @@
 // silent sound, and Unity's serialization defaults for script fields.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,27 +50,54 @@
         }
 
         /// <summary>
-        /// Unity serializes a script's public and [SerializeField] arrays, lists and strings as empty,
-        /// never null.
+        /// Unity serializes a script's public and [SerializeField] strings and one-level arrays and
+        /// lists as empty, never null. Fields it does not serialize keep the script's own value:
+        /// readonly and [NonSerialized] ones, multi-dimensional arrays, and nested arrays or lists.
         /// </summary>
         public static void Serialized(Component component)
         {
             if (!(component is MonoBehaviour))
                 return;
+            foreach (FieldInfo f in SerializedFields(component))
+            {
+                if (f.GetValue(component) != null)
+                    continue;
+                Type type = f.FieldType;
+                if (type == typeof(string))
+                    f.SetValue(component, "");
+                else if (type.IsArray && type.GetArrayRank() == 1 && !IsArrayOrList(type.GetElementType()))
+                    f.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
+                else if (IsList(type) && !IsArrayOrList(type.GetGenericArguments()[0]))
+                    f.SetValue(component, Activator.CreateInstance(type));
+            }
+        }
+
+        /// <summary>
+        /// The fields Unity looks at when it serializes a script, base classes included: public ones
+        /// and private ones marked [SerializeField], but none that is readonly or [NonSerialized].
+        /// </summary>
+        static IEnumerable<FieldInfo> SerializedFields(Component component)
+        {
             for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(component) != null)
+                    if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null)
                         continue;
-                    if (f.FieldType.IsArray)
-                        f.SetValue(component, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                    else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-                        f.SetValue(component, Activator.CreateInstance(f.FieldType));
-                    else if (f.FieldType == typeof(string))
-                        f.SetValue(component, "");
+                    if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+                        yield return f;
                 }
             }
+        }
+
+        static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        static bool IsArrayOrList(Type type)
+        {
+            return type.IsArray || IsList(type);
         }
 
         /// <summary>A GameObject kept out of the scene; Instantiate copies it in.</summary>
@@ -245,19 +273,27 @@
         }
 
         /// <summary>
-        /// Gives an audio model (or any script) a silent AudioSource for each empty AudioSource field,
-        /// and three for each AudioSource array.
+        /// Gives an audio model (or any script) a silent AudioSource for each empty AudioSource field
+        /// that Unity serializes, three for each empty AudioSource array, and one for each null slot
+        /// of an array that already has a length.
         /// </summary>
         public static T Sounds<T>(T script) where T : Component
         {
-            for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in SerializedFields(script))
+            {
+                if (f.FieldType == typeof(AudioSource) && f.GetValue(script) == null)
+                    f.SetValue(script, Sound(f.Name, script.transform));
+                else if (f.FieldType == typeof(AudioSource[]))
                 {
-                    if (f.FieldType == typeof(AudioSource) && f.GetValue(script) == null)
-                        f.SetValue(script, Sound(f.Name, script.transform));
-                    else if (f.FieldType == typeof(AudioSource[]) && ((f.GetValue(script) as Array) == null || ((Array)f.GetValue(script)).Length == 0))
-                        f.SetValue(script, new[] { Sound(f.Name + " 1", script.transform), Sound(f.Name + " 2", script.transform), Sound(f.Name + " 3", script.transform) });
+                    AudioSource[] sources = (AudioSource[])f.GetValue(script);
+                    if (sources == null || sources.Length == 0)
+                        sources = new AudioSource[3];
+                    for (int i = 0; i < sources.Length; i++)
+                    {
+                        if (sources[i] == null)
+                            sources[i] = Sound(f.Name + " " + (i + 1), script.transform);
+                    }
+                    f.SetValue(script, sources);
                 }
             }
             return script;
